The columns of a question are spelled out again in every query that reads them, converted in three separate places, and matched to write parameters by counted position. The conversions already disagree. A question read on its own has most of its numbers and its creation time turned into text first, while a question in a list does not, so the same row can come back with different values. Describe the columns once for reading and once for writing, and make a single read return what a list read returns. Queries, stored data and public methods should stay as they are.

The knowledge of what a question row looks like is scattered here. Five queries, in GetSelect, GetSelectByPId, GetSelectByCon, Select_All and SelectSession, each carry the same thirteen bracketed column names in the same order. Three private methods then turn a row into an M_Questions, and GetParameters does the reverse. To add or rename a column, I would have to find every one of those spots, and nothing but care keeps them in step.

The cost is concrete. If a column is missing from one of the five lists, the mapping that reads it throws only when that particular query runs. If it is missing from one of the three mappings, nothing throws at all: the property simply keeps its default on that path. The second kind of mistake is worse, because a question that looks complete in a list can be incomplete when it is opened alone.

The mappings have in fact already drifted. GetSelByDataTable hands the raw value of every numeric column to DataConverter.CLng and the raw p_CreateTime to DataConverter.CDate. GetInfoFromReader calls ToString first for p_id, p_Difficulty, p_Class, p_Views, p_Type and p_CreateTime, yet passes p_Knowledge, paper_Id and p_Order raw. GetInfoFromDataTable follows the same mixed pattern as the reader version. I see no reason in the code for that split.

For the integers the detour is probably harmless, but for the date it is not neutral. DateTime.ToString without a format drops the fraction of a second. Take a row whose p_CreateTime is 4 May 2012 10:20:30.457. Today GetInfoFromReader gives CDate the text for 10:20:30, so the .457 is gone before CDate even starts. GetSelByDataTable gives CDate the DateTime itself, with .457 still in it. The same row can therefore carry two creation times depending on how it is read.

That matters because M_Questions also travels back to the database. GetParameters sends p_CreateTime along with everything else, so loading one question, changing its title and saving it would probably write the shortened time over the stored one. With a single conversion that takes the raw value, the reader path gives CDate exactly what the list path gives it. Whether CDate keeps the fraction when it receives an object is something I still have to check, but the two paths agree either way.

So I want one method that maps a row and one constant that holds the column list, sitting next to each other. MapQuestion reads exactly the thirteen names that QuestionColumns lists, and having them adjacent makes a mismatch easy to spot. The five queries then build their text from the constant and keep only their own WHERE or ORDER BY part.

The awkward bit is that a SqlDataReader and a DataRow share no useful interface for reading a column by name. I could load every single read into a DataTable and keep only the row version, but that changes how GetSelect and GetSelectByCon fetch data for no gain. I could wrap the table in a reader instead, which turns a simple foreach around. Passing a Func from column name to value is smaller: each source supplies a one-line lambda, and System is already imported.

The lambda in GetSelByDataTable captures the foreach variable dr. In older C# that capture is a known trap when the delegate outlives the iteration. Here MapQuestion calls the delegate and returns before the loop moves on, so each question is built from its own row whichever language version compiles it.

For the conversions I take the list form everywhere: raw value into CLng and CDate, ToString for the text columns. These object calls already compile here, so I need nothing new from DataConverter. The case worth a look is a NULL integer. On the reader path a NULL p_Views reaches CLng as an empty string today and would reach it as DBNull afterwards. DBNull already goes in that way for p_Knowledge, paper_Id and p_Order on the same path, so it is probably handled, but I want to confirm it returns what the empty string does.

The list mapping also writes p_inputer, p_type and p_views in lower case, where the queries say p_Inputer, p_Type and p_Views. DataRow lookup ignores case when only one column matches, so this works, but it is another sign of three hands writing the same thing. Using the spelling of the column list everywhere changes no value. Text columns need no thought beyond that, since ToString on DBNull gives an empty string on all paths already.

The write side has the same disease in another form. GetParameters declares thirteen parameters and then fills them by index from parms[0] to parms[12], and its comment warns that the positions must stay aligned. Inserting a parameter in the middle would shift every later value onto the wrong name, and two neighbouring Int parameters such as @p_Class and @p_Views would swap silently. Setting Value in the initialiser of each parameter puts name, type and value on one line, so there is no position left to align. Names, types, sizes and order stay the same, and the comment has to stop talking about indexes.

I keep reading and writing as two descriptions rather than forcing them into one table of column definitions. Such a table would need a getter, a setter, a type and a size per column, and would be harder to read than the two short lists it replaces. Two places that a maintainer can see at a glance are enough for thirteen columns.

The query text must not move. For GetSelect with p_id 7, the present literal and the composed one both come to SELECT, the thirteen columns, FROM [dbo].[ZL_Questions] WHERE [p_id] = @p_id, with 7 in the parameter. For SelectSession with ids 3 and 7 the statement still ends in where [p_id] in (3,7). The spaces around the constant are the easy thing to get wrong, so I keep them inside the surrounding literals. GetInfoFromReader still closes and disposes the reader after mapping, and GetInfoFromDataTable still returns a blank question for an empty table and throws on a null one.

A test should store one question with a distinct value in every column and a creation time with a fraction such as .457, read it through GetSelect and through GetSelectByPId, and require all thirteen properties to match between the two. A row with NULL in an integer column, read both ways, would settle the DBNull question. For writing, a round trip through GetInsert and GetSelect with different numbers in p_Difficulty, p_Class, p_Views, p_Type and p_Knowledge would catch any value attached to the wrong parameter.

@@ -77,7 +77,7 @@
         public M_Questions GetSelect(int p_id)
         {
 
-            string sqlstr = @"SELECT [p_id],[p_title],[p_Difficulty],[paper_Id],[p_Class],[p_Views],[p_Inputer],[p_Type],[p_Knowledge],[p_Answer],[p_Content],[p_CreateTime],[p_Order] FROM [dbo].[ZL_Questions] WHERE [p_id] = @p_id";
+            string sqlstr = @"SELECT " + QuestionColumns + @" FROM [dbo].[ZL_Questions] WHERE [p_id] = @p_id";
 
             SqlParameter[] parms = new System.Data.SqlClient.SqlParameter[] {
                                    new System.Data.SqlClient.SqlParameter("@p_id",SqlDbType.Int,4)
@@ -109,7 +109,7 @@
         /// </summary>
         public List<M_Questions> GetSelectByPId(int questionsPId)
         {
-            string sqlstr = @"SELECT [p_id],[p_title],[p_Difficulty],[paper_Id],[p_Class],[p_Views],[p_Inputer],[p_Type],[p_Knowledge],[p_Answer],[p_Content],[p_CreateTime],[p_Order] FROM [dbo].[ZL_Questions] WHERE [paper_Id] = @paper_Id order by p_id desc";
+            string sqlstr = @"SELECT " + QuestionColumns + @" FROM [dbo].[ZL_Questions] WHERE [paper_Id] = @paper_Id order by p_id desc";
 
             SqlParameter[] parms = new System.Data.SqlClient.SqlParameter[] {
                                    new System.Data.SqlClient.SqlParameter("@paper_Id",SqlDbType.Int,4)
@@ -146,7 +146,7 @@
             // LIKE treats the inputs as patterns: without % or _ supplied by the caller it acts as
             // an exact match on both title and content, and with several matches the highest p_id
             // wins.
-            string sqlstr = @"SELECT [p_id],[p_title],[p_Difficulty],[paper_Id],[p_Class],[p_Views],[p_Inputer],[p_Type],[p_Knowledge],[p_Answer],[p_Content],[p_CreateTime],[p_Order] FROM [dbo].[ZL_Questions] WHERE [p_title] like @p_title AND [p_Content] like @p_Content order by p_id desc";
+            string sqlstr = @"SELECT " + QuestionColumns + @" FROM [dbo].[ZL_Questions] WHERE [p_title] like @p_title AND [p_Content] like @p_Content order by p_id desc";
 
 
             SqlParameter[] parms = new System.Data.SqlClient.SqlParameter[] {
@@ -267,7 +267,7 @@
 
             // Returns every question as a DataTable, newest p_id first, with no paging, so the
             // full table is loaded in one call.
-            string sqlstr = @"SELECT [p_id],[p_title],[p_Difficulty],[paper_Id],[p_Class],[p_Views],[p_Inputer],[p_Type],[p_Knowledge],[p_Answer],[p_Content],[p_CreateTime],[p_Order] FROM [dbo].[ZL_Questions] order by p_id desc";
+            string sqlstr = @"SELECT " + QuestionColumns + @" FROM [dbo].[ZL_Questions] order by p_id desc";
 
 
             return SqlHelper.ExecuteTable(CommandType.Text, sqlstr);
@@ -330,7 +330,7 @@
                 {
                     return null;
                 }
-                string sqlstr = @"SELECT [p_id],[p_title],[p_Difficulty],[paper_Id],[p_Class],[p_Views],[p_Inputer],[p_Type],[p_Knowledge],[p_Answer],[p_Content],[p_CreateTime],[p_Order] FROM [dbo].[ZL_Questions] where [p_id] in (" + string.Join(",", ids) + ")";
+                string sqlstr = @"SELECT " + QuestionColumns + @" FROM [dbo].[ZL_Questions] where [p_id] in (" + string.Join(",", ids) + ")";
 
 
                 return SqlHelper.ExecuteTable(CommandType.Text, sqlstr);
@@ -354,22 +354,7 @@
                 List<M_Questions> iModel = new List<M_Questions>();
                 foreach (DataRow dr in dt.Rows)
                 {
-                    M_Questions myqe = new M_Questions();
-                    myqe.p_id = DataConverter.CLng(dr["p_id"]);
-                    myqe.p_title = dr["p_title"].ToString();
-                    myqe.p_CreateTime = DataConverter.CDate(dr["p_CreateTime"]);
-                    myqe.p_Content = dr["p_Content"].ToString();
-
-                    myqe.p_Answer = dr["p_Answer"].ToString();
-                    myqe.p_Class = DataConverter.CLng(dr["p_Class"]);
-                    myqe.p_Difficulty = DataConverter.CLng(dr["p_Difficulty"]);
-                    myqe.p_Inputer = dr["p_inputer"].ToString();
-                    myqe.p_Knowledge = DataConverter.CLng(dr["p_Knowledge"]);
-                    myqe.p_Type = DataConverter.CLng(dr["p_type"]);
-                    myqe.p_Views = DataConverter.CLng(dr["p_views"]);
-                    myqe.Paper_Id = DataConverter.CLng(dr["paper_Id"]);
-                    myqe.p_Order = DataConverter.CLng(dr["p_Order"]);
-                    iModel.Add(myqe);
+                    iModel.Add(MapQuestion(name => dr[name]));
 
                 }
 
@@ -382,41 +367,26 @@
         }
 
         /// <summary>
-        /// Builds the thirteen parameters shared by GetInsert and GetUpdate; each Value index below
-        /// must stay aligned with the position of its parameter in this array.
+        /// Builds the thirteen parameters shared by GetInsert and GetUpdate; each parameter is
+        /// declared together with its value, so the order of the array carries no meaning.
         /// </summary>
         private static SqlParameter[] GetParameters(M_Questions Questionsinfo)
         {
             SqlParameter[] parms = new System.Data.SqlClient.SqlParameter[] {
-				new SqlParameter("@p_id",SqlDbType.Int,4),
-				new SqlParameter("@p_title",SqlDbType.NVarChar,255),
-				new SqlParameter("@p_Difficulty",SqlDbType.Int,4),
-				new SqlParameter("@p_Class",SqlDbType.Int,4),
-				new SqlParameter("@p_Views",SqlDbType.Int,4),
-				new SqlParameter("@p_Inputer",SqlDbType.NVarChar,255),
-				new SqlParameter("@p_Type",SqlDbType.Int,4),
-				new SqlParameter("@p_Knowledge",SqlDbType.Int,4),
-				new SqlParameter("@p_Answer",SqlDbType.NText),
-				new SqlParameter("@p_Content",SqlDbType.NText),
-				new SqlParameter("@p_CreateTime",SqlDbType.DateTime,8),
-                new SqlParameter("@paper_Id",SqlDbType.Int,4),
-                new SqlParameter("@p_Order",SqlDbType.Int)
+				new SqlParameter("@p_id",SqlDbType.Int,4) { Value = Questionsinfo.p_id },
+				new SqlParameter("@p_title",SqlDbType.NVarChar,255) { Value = Questionsinfo.p_title },
+				new SqlParameter("@p_Difficulty",SqlDbType.Int,4) { Value = Questionsinfo.p_Difficulty },
+				new SqlParameter("@p_Class",SqlDbType.Int,4) { Value = Questionsinfo.p_Class },
+				new SqlParameter("@p_Views",SqlDbType.Int,4) { Value = Questionsinfo.p_Views },
+				new SqlParameter("@p_Inputer",SqlDbType.NVarChar,255) { Value = Questionsinfo.p_Inputer },
+				new SqlParameter("@p_Type",SqlDbType.Int,4) { Value = Questionsinfo.p_Type },
+				new SqlParameter("@p_Knowledge",SqlDbType.Int,4) { Value = Questionsinfo.p_Knowledge },
+				new SqlParameter("@p_Answer",SqlDbType.NText) { Value = Questionsinfo.p_Answer },
+				new SqlParameter("@p_Content",SqlDbType.NText) { Value = Questionsinfo.p_Content },
+				new SqlParameter("@p_CreateTime",SqlDbType.DateTime,8) { Value = Questionsinfo.p_CreateTime },
+                new SqlParameter("@paper_Id",SqlDbType.Int,4) { Value = Questionsinfo.Paper_Id },
+                new SqlParameter("@p_Order",SqlDbType.Int) { Value = Questionsinfo.p_Order }
                                         };
-
-
-            parms[0].Value = Questionsinfo.p_id;
-            parms[1].Value = Questionsinfo.p_title;
-            parms[2].Value = Questionsinfo.p_Difficulty;
-            parms[3].Value = Questionsinfo.p_Class;
-            parms[4].Value = Questionsinfo.p_Views;
-            parms[5].Value = Questionsinfo.p_Inputer;
-            parms[6].Value = Questionsinfo.p_Type;
-            parms[7].Value = Questionsinfo.p_Knowledge;
-            parms[8].Value = Questionsinfo.p_Answer;
-            parms[9].Value = Questionsinfo.p_Content;
-            parms[10].Value = Questionsinfo.p_CreateTime;
-            parms[11].Value = Questionsinfo.Paper_Id;
-            parms[12].Value = Questionsinfo.p_Order;
 
             return parms;
 
@@ -429,22 +399,7 @@
         /// </summary>
         private static M_Questions GetInfoFromReader(SqlDataReader rdr)
         {
-            M_Questions myp = new M_Questions();
-            myp.p_id = DataConverter.CLng(rdr["p_id"].ToString());
-            myp.p_title = rdr["p_title"].ToString();
-            myp.p_Difficulty = DataConverter.CLng(rdr["p_Difficulty"].ToString());
-            myp.p_Class = DataConverter.CLng(rdr["p_Class"].ToString());
-            myp.p_Views = DataConverter.CLng(rdr["p_Views"].ToString());
-            myp.p_Inputer = rdr["p_Inputer"].ToString();
-            myp.p_Type = DataConverter.CLng(rdr["p_Type"].ToString());
-            myp.p_Knowledge = DataConverter.CLng(rdr["p_Knowledge"]);
-            myp.p_Answer = rdr["p_Answer"].ToString();
-            myp.p_Content = rdr["p_Content"].ToString();
-            myp.p_CreateTime = DataConverter.CDate(rdr["p_CreateTime"].ToString());
-
-            myp.Paper_Id = DataConverter.CLng(rdr["paper_Id"]);
-            myp.p_Order = DataConverter.CLng(rdr["p_Order"]);
-
+            M_Questions myp = MapQuestion(name => rdr[name]);
 
             rdr.Close();
             rdr.Dispose();
@@ -453,31 +408,47 @@
         }
 
         /// <summary>
+        /// The columns a query must select for MapQuestion to work; keep this list and the reads
+        /// in MapQuestion in step.
+        /// </summary>
+        private const string QuestionColumns = "[p_id],[p_title],[p_Difficulty],[paper_Id],[p_Class],[p_Views],[p_Inputer],[p_Type],[p_Knowledge],[p_Answer],[p_Content],[p_CreateTime],[p_Order]";
+
+        /// <summary>
+        /// Builds one question from a row, whatever holds that row: column returns the raw value
+        /// stored under a column name. Numbers and dates are converted from the raw value, not from
+        /// its text, so single reads and list reads give the same result.
+        /// </summary>
+        private static M_Questions MapQuestion(Func<string, object> column)
+        {
+            M_Questions myp = new M_Questions();
+            myp.p_id = DataConverter.CLng(column("p_id"));
+            myp.p_title = column("p_title").ToString();
+            myp.p_Difficulty = DataConverter.CLng(column("p_Difficulty"));
+            myp.Paper_Id = DataConverter.CLng(column("paper_Id"));
+            myp.p_Class = DataConverter.CLng(column("p_Class"));
+            myp.p_Views = DataConverter.CLng(column("p_Views"));
+            myp.p_Inputer = column("p_Inputer").ToString();
+            myp.p_Type = DataConverter.CLng(column("p_Type"));
+            myp.p_Knowledge = DataConverter.CLng(column("p_Knowledge"));
+            myp.p_Answer = column("p_Answer").ToString();
+            myp.p_Content = column("p_Content").ToString();
+            myp.p_CreateTime = DataConverter.CDate(column("p_CreateTime"));
+            myp.p_Order = DataConverter.CLng(column("p_Order"));
+
+            return myp;
+        }
+
+        /// <summary>
         /// Maps only the first row of the table and returns a blank M_Questions when the table has
         /// no rows; a null table throws.
         /// </summary>
         private static M_Questions GetInfoFromDataTable(DataTable Rowsinfo)
         {
-            M_Questions myp = new M_Questions();
-
             if (Rowsinfo.Rows.Count > 0)
             {
-                myp.p_id = DataConverter.CLng(Rowsinfo.Rows[0]["p_id"].ToString());
-                myp.p_title = Rowsinfo.Rows[0]["p_title"].ToString();
-                myp.p_Difficulty = DataConverter.CLng(Rowsinfo.Rows[0]["p_Difficulty"].ToString());
-                myp.p_Class = DataConverter.CLng(Rowsinfo.Rows[0]["p_Class"].ToString());
-                myp.p_Views = DataConverter.CLng(Rowsinfo.Rows[0]["p_Views"].ToString());
-                myp.p_Inputer = Rowsinfo.Rows[0]["p_Inputer"].ToString();
-                myp.p_Type = DataConverter.CLng(Rowsinfo.Rows[0]["p_Type"].ToString());
-                myp.p_Knowledge = DataConverter.CLng(Rowsinfo.Rows[0]["p_Knowledge"]);
-                myp.p_Answer = Rowsinfo.Rows[0]["p_Answer"].ToString();
-                myp.p_Content = Rowsinfo.Rows[0]["p_Content"].ToString();
-                myp.p_CreateTime = DataConverter.CDate(Rowsinfo.Rows[0]["p_CreateTime"].ToString());
-
-                myp.Paper_Id = DataConverter.CLng(Rowsinfo.Rows[0]["paper_Id"]);
-                myp.p_Order = DataConverter.CLng(Rowsinfo.Rows[0]["p_Order"]);
-            }
-            return myp;
+                return MapQuestion(name => Rowsinfo.Rows[0][name]);
+            }
+            return new M_Questions();
         }
     }
 }
